The social tester shows two buttons, Load Achievement Descs and Load Achievements, that do nothing when clicked, so there is no way to see from this screen what the platform actually holds. Make both work. A click should fetch the matching data for the signed-in user and list it on screen next to the buttons: id, title and points for descriptions; id, percentage and completion for achievements. The tester should also be able to tell when a load is still pending, when nothing came back, and when nobody is signed in. The button column stays on the right.

Both Load buttons are drawn and react to the mouse, but the blocks behind them are empty, and the header comment admits as much. Someone testing the social features can press them and learn nothing, not even whether the press was noticed. On a screen whose whole purpose is to exercise achievements, that is the most obvious hole. Being able to read back ids and percentages is what lets a tester confirm that a progress report arrived.

The header says the column drives the AchievementManager instance, so the first question is whether the loads should go through it too. I don't want to assume it offers a load call that hands its results back. Unity already has what is needed in the Social class: LoadAchievementDescriptions and LoadAchievements each take a callback that receives an array. Calling those directly keeps the work in this tester. The manager probably signs in through the same Social API. That still has to be checked, because with a separate plugin the Social user would never count as authenticated.

The answer arrives through a callback, while OnGUI redraws from scratch for every event, so the result has to live in fields. I keep one string per button and not a single shared one. With a shared string, clicking both buttons in quick succession would let whichever answer came last wipe out the other. With two, each answer lands in its own text whatever the order of arrival, and no request numbering is needed. Building the text once in the callback also means OnGUI only draws it and does not walk the arrays on every event.

Immediate-mode layout sets one constraint on where the results are drawn. Unity runs a layout pass and then an event pass, and both must produce the same controls. If the result panel came after the buttons, a first click would change a text from empty to filled midway through an event, and the panel would then ask for controls the layout pass never reserved. Drawing it ahead of the FlexibleSpace, before any button is evaluated, avoids that: the click alters the field after the panel has had its turn, and the next event begins with a fresh layout pass.

That position also suits the screen. The panel is the first item in the outer horizontal group, takes half the screen width, and the flexible space after it keeps pushing the column to the right edge. Before either Load button has been clicked both texts are empty and the panel is skipped, so the screen looks just as it does today. A list of achievements can easily be taller than a phone screen, so the labels sit in a scroll view whose position is stored between calls. On a very narrow display the column has only the other half to fit into, which I accept for a test screen.

Being signed out needs its own message. Without an authenticated user the platform may never invoke the callback, and a text stuck on loading would mislead the tester. So each click reads Social.localUser.authenticated first; if it is false, the text says not signed in and no request goes out. The status is also written before the request is made. Some platforms may answer before the call returns, and setting the loading text afterwards would overwrite a finished result.

An empty answer is a real outcome as well. I treat a null array like one of length zero, so both give a count of 0. The heading always carries the count, which means a tester sees that the load finished and found nothing, as distinct from still waiting. I don't claim to tell a failed request from an account with no achievements, because the callback passes only the array and carries no error to show.

Take one description with id first_win, title First Win and 10 points. Today a click on Load Achievement Descs runs an empty block and the screen does not change. With the new behaviour the left half shows "Achievement descs: loading...", and once the answer arrives it reads "Achievement descs: 1" followed by the line "first_win - First Win (10 points)". For Load Achievements, an entry for the same id at 50 percent and not completed gives "Achievements: 1" and then "first_win - 50%". At 100 percent with the completed flag set, the line becomes "first_win - 100% (completed)".

The header comment has to change along with this, since its sentence about the two buttons doing nothing becomes false. The interfaces IAchievement and IAchievementDescription live in UnityEngine.SocialPlatforms, so that namespace needs importing. The public skin field is untouched, the additions are all private, and the new labels use skin.label the way the buttons use skin.button.

A check in the editor should pin down the states separately: signed out, pending, zero entries and several entries, for each button. It should also click both buttons one straight after the other and confirm that both lists end up on screen. The very first click deserves a look at the console for layout errors, since that is when the panel appears. Finally, a list longer than the screen should scroll and hold its position while the buttons stay usable.

@@ -1,9 +1,11 @@
 /*
  * Draws a right-aligned, full-screen column of buttons that drive the AchievementManager instance:
  * showing the achievement and leaderboard UIs, reporting progress for two achievement ids typed as
- * numbers, and clearing achievements. The two Load buttons do nothing when clicked.
+ * numbers, and clearing achievements. The two Load buttons ask Unity's Social API directly and
+ * list what comes back on the left half of the screen.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Social GUI Tester
@@ -14,6 +16,11 @@
 	
     private string achievement1Text = "50";
     private string achievement2Text = "50";
+
+    // Outcome of the last click on each Load button; empty until that button is first clicked.
+    private string descriptionsText = "";
+    private string achievementsText = "";
+    private Vector2 loadedScroll = Vector2.zero;
     
     void OnGUI() 
     {
@@ -26,19 +33,36 @@
         
         GUILayout.BeginArea( new Rect( 0, 0, Screen.width, Screen.height ) );
         GUILayout.BeginHorizontal();
+        // Drawn before the buttons, so that a click filling one of the texts cannot change the
+        // number of controls within the same event.
+        if (descriptionsText != "" || achievementsText != "")
+        {
+            loadedScroll = GUILayout.BeginScrollView(loadedScroll, GUILayout.Width(Screen.width * 0.5f));
+            GUILayout.Label(descriptionsText, skin.label);
+            GUILayout.Label(achievementsText, skin.label);
+            GUILayout.EndScrollView();
+        }
         GUILayout.FlexibleSpace();
         
         GUILayout.BeginVertical();
         
         if (GUILayout.Button("Load Achievement Descs", skin.button)) 
         {
-
+            // Without a signed-in user the platform may never answer, so nothing is requested.
+            // The text is set first because the answer may arrive before the call returns.
+            bool signedIn = Social.localUser.authenticated;
+            descriptionsText = "Achievement descs: " + (signedIn ? "loading..." : "not signed in");
+            if (signedIn)
+                Social.LoadAchievementDescriptions(OnDescriptionsLoaded);
         }
         GUILayout.Space( 20 );
         
         if (GUILayout.Button("Load Achievements", skin.button)) 
         {
-
+            bool signedIn = Social.localUser.authenticated;
+            achievementsText = "Achievements: " + (signedIn ? "loading..." : "not signed in");
+            if (signedIn)
+                Social.LoadAchievements(OnAchievementsLoaded);
         }
         GUILayout.Space( 20 );
 
@@ -90,4 +114,28 @@
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
     }
+
+    // A null array counts as an empty one, here and in OnAchievementsLoaded.
+    private void OnDescriptionsLoaded(IAchievementDescription[] descriptions)
+    {
+        int count = descriptions == null ? 0 : descriptions.Length;
+        descriptionsText = "Achievement descs: " + count;
+        for (int i = 0; i < count; i++)
+        {
+            IAchievementDescription desc = descriptions[i];
+            descriptionsText += "\n" + desc.id + " - " + desc.title + " (" + desc.points + " points)";
+        }
+    }
+
+    private void OnAchievementsLoaded(IAchievement[] achievements)
+    {
+        int count = achievements == null ? 0 : achievements.Length;
+        achievementsText = "Achievements: " + count;
+        for (int i = 0; i < count; i++)
+        {
+            IAchievement achievement = achievements[i];
+            achievementsText += "\n" + achievement.id + " - " + achievement.percentCompleted + "%"
+                + (achievement.completed ? " (completed)" : "");
+        }
+    }
 }
